None of the relationships from an RTC item may cascade on delete, because removing a header, group or user must never take items with it. Today that rule holds only because each of the six relationship mappings repeats the same cascade setting by hand. A required link written without it would quietly start deleting items. The rule should be stated once for each kind of link, with the resulting model exactly as it is now.

The foreign key section maps six links as six long fluent chains. Two start with HasOptional and four with HasRequired, and every one goes on through WithMany and HasForeignKey to end in WillCascadeOnDelete(false). The comment above the user links says that no link here cascades, so deleting a referenced header, group or user never removes items. That is a rule about the whole section, yet nothing in the code expresses it as one. It is true only as long as each chain remembers its last call.

Forgetting that call does real harm on the required side. Entity Framework 6 has a convention that turns cascade delete on for a required one-to-many relationship unless the mapping says otherwise. A required chain that stops after HasForeignKey still compiles and reads much like its neighbours, but it gives the opposite delete behaviour. For an optional link the default is already no cascade, so the explicit false there mostly states intent. I want both kinds to go through code that cannot leave the setting out.

I therefore put the chain into two private generic methods, one for optional links and one for required links. Each takes the navigation to the parent, the parent's collection of items and the foreign key, and ends by switching cascade off. The other route is to remove the cascade convention on the model builder, but that would reach every entity in the context, and this rule is about items alone. One method with a flag for required or optional would also work, but a bare true or false at the call site says less than a method name does.

The types need some care. The foreign key selector stays generic in its key type, because the calculation item key is a nullable bigint while the user keys are plain ints. Fixing one type would either fail to compile or wrap the member access in a conversion, and Entity Framework expects a simple property expression. The parent type is constrained to a class, as HasOptional and HasRequired demand. The compiler infers both type arguments from the lambdas, so the calls stay short. The signatures need System, System.Collections.Generic and System.Linq.Expressions. The comment that speaks of HasOptional and HasRequired at the call sites has to be reworded too.

Take the CreatedByUser link. Under the present lines it is required, pairs with RTCItem_CreatedByUserID, uses CreatedByUserID as its key and has cascade false. Under the new lines the same three expressions reach the same calls in the same order, so all four facts hold. Now suppose a seventh required link is written with only its parent, collection and key. In the present style its cascade comes out true by convention, whereas through the required method it comes out false.

The context registers this configuration through its parameterless constructor, and that call is unaffected. Since the model should be identical, no schema migration should follow. A test worth having builds the model, walks the foreign keys of the item entity and checks that there are six, that none has a cascade delete action, and that exactly the calculation item and income category links are optional. Checking the two user links against their separate collections would also catch a swapped argument.

@@ -5,7 +5,10 @@
  * created and last changed it. The parameterless constructor chains to the schema constructor, so
  * the mapping lands in dbo unless a caller passes another schema.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace RenveFen.Framework.Model
 {
@@ -39,17 +42,37 @@
 
             // Foreign keys
 
-            HasOptional(a => a.CalculationItem).WithMany(b => b.RTCItem).HasForeignKey(c => c.CalculationItemID).WillCascadeOnDelete(false);
-            // Only the two nullable keys use HasOptional, so an item may have no calculation item
-            // or income category, while the four HasRequired links below need a matching row.
-            HasOptional(a => a.CompanyIncomeCategory).WithMany(b => b.RTCItem).HasForeignKey(c => c.CompanyIncomeCategoryID).WillCascadeOnDelete(false);
-            HasRequired(a => a.CalculationGroup).WithMany(b => b.RTCItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
+            MapOptionalLink(a => a.CalculationItem, b => b.RTCItem, c => c.CalculationItemID);
+            // Only the two nullable keys are mapped as optional, so an item may have no calculation
+            // item or income category, while the four required links below need a matching row.
+            MapOptionalLink(a => a.CompanyIncomeCategory, b => b.RTCItem, c => c.CompanyIncomeCategoryID);
+            MapRequiredLink(a => a.CalculationGroup, b => b.RTCItem, c => c.CalculationGroupID);
             // Created and modified users each get their own collection on User, which keeps the
             // two keys to the same table apart. No link here cascades, so deleting a referenced
             // header, group or user never removes items.
-            HasRequired(a => a.CreatedByUser).WithMany(b => b.RTCItem_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
-            HasRequired(a => a.ModifiedByUser).WithMany(b => b.RTCItem_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
-            HasRequired(a => a.RTCHeader).WithMany(b => b.RTCItem).HasForeignKey(c => c.RTCHeaderID).WillCascadeOnDelete(false);
+            MapRequiredLink(a => a.CreatedByUser, b => b.RTCItem_CreatedByUserID, c => c.CreatedByUserID);
+            MapRequiredLink(a => a.ModifiedByUser, b => b.RTCItem_ModifiedByUserID, c => c.ModifiedByUserID);
+            MapRequiredLink(a => a.RTCHeader, b => b.RTCItem, c => c.RTCHeaderID);
+        }
+
+        // Every relationship goes through one of these two methods, so cascade delete is always
+        // off. Entity Framework would otherwise turn it on by convention for a required link.
+        private void MapOptionalLink<TParent, TKey>(
+            Expression<Func<RTCItem, TParent>> parent,
+            Expression<Func<TParent, ICollection<RTCItem>>> items,
+            Expression<Func<RTCItem, TKey>> foreignKey)
+            where TParent : class
+        {
+            HasOptional(parent).WithMany(items).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
+        }
+
+        private void MapRequiredLink<TParent, TKey>(
+            Expression<Func<RTCItem, TParent>> parent,
+            Expression<Func<TParent, ICollection<RTCItem>>> items,
+            Expression<Func<RTCItem, TKey>> foreignKey)
+            where TParent : class
+        {
+            HasRequired(parent).WithMany(items).HasForeignKey(foreignKey).WillCascadeOnDelete(false);
         }
     }
 }
